Every successful hot reload is worth the same today. The target zone keeps its size from one recharge to the next and the damage bonus never grows, so once a player has learned the timing there is nothing left to play for. Designers should be able to opt in to rewarding hits on consecutive recharges: each one raises the next bonus and makes the target tighter, up to a configurable cap, and the bar shows how far the run has got. A recharge that ends without a hit ends the run. With the option untouched, behaviour must stay as it is now.

The minigame has no memory of how the previous recharge went. A press is compared with MinWindow and MaxWindow, a hit restores the charges and stamps lastSuccess, and the damage handler multiplies Delta by SuccessDamageMultiplier while that stamp is younger than SuccessDamageMultiplierDuration. All of these are fixed settings, so the tenth hit in a row is exactly as hard and exactly as valuable as the first. That is the gap: the timing skill is tested, but sustained skill is not recognised.

I want a run of hit recharges to pull in two directions at once, a bigger bonus and a smaller target. Raising only the damage would make a good player stronger for free, and shrinking only the window would punish success. Tying both to the same step count keeps them balanced, and it gives a designer one number, MaxStreakSteps, to cap or disable the whole thing.

That number defaults to 0. The example scene adds this component and assigns only the UI parts, and the spell tests simply level it up, so neither asks for a new rule. With a cap of 0 the step count is always 0, the inset is 0 and the extra multiplier is 0, which leaves the bounds, the damage and the window colour as they are now.

The main question is when to advance the run. Doing it at the moment of the hit looks natural, but it would narrow the window on the very next frame if the spell still reports Recharging for a while after RestoreCharges, and a second press in the same recharge could count twice. I prefer to remember that this recharge was hit and settle the run once, when the recharge state is left. That is also the place where the present code already resets per-recharge state, so the new rule sits beside the old one.

Settling on exit also covers the quiet case. A player who never presses leaves no trace at all: no hit, no miss, just a recharge that runs out. If I reset the run only on a bad press, ignoring the minigame would be a safe way to protect it. With the exit rule, a miss and an unanswered recharge both end with no hit recorded, so both drop the run to 0. The block for being outside the recharge state is entered on every such frame, though, so I need a flag saying that a recharge has actually been in progress; without it the frame after a successful exit would wipe the run again.

The bonus needs care as well, because it outlives the press. If the damage handler worked out the extra from the live run, a miss on the following recharge could lower a bonus that is still active, and a successful exit would raise it one step the frame after the hit. So I fix the extra part when the hit lands and let it last for that bonus period. SuccessDamageMultiplier itself is still read at damage time, as it is today, so changing it in the inspector during play keeps its immediate effect.

Reward should match the difficulty just beaten. The first hit faces the full window and pays the plain multiplier; the second faces a window one step narrower and pays one step extra. Taking the extra from the step count that applied to the current recharge gives exactly that pairing.

With the default bounds of 0.4 and 0.6, take a press at progress 0.41. Today it is a hit however many came before it. With MaxStreakSteps at 3 and the other streak defaults, it is still a hit on the first recharge, but after one hit recharge the width goes from 0.2 to 0.16, the bounds become 0.42 and 0.58, and the same press is a miss. For damage, a Delta of 10 becomes 20 under the present multiplier of 2 on every hit. With the option on, the first hit still gives 20, the second gives 25, and from the fourth on it stays at 35, since the extra stops at 1.5.

Narrowing has to stop somewhere, or a generous cap would leave a window of no width. A floor of 0.08 does that, and it happens to be what three default steps reach. The floor must never widen a window that a designer has deliberately made smaller than it, so I limit it to the configured width. I also narrow by moving both bounds inward by the same inset rather than rebuilding them from a centre, because an inset of 0 then leaves MinWindow and MaxWindow untouched with no rounding difference at the edges.

The drawn window and the accepted window must agree. The sprite's position and scale currently come from the same two settings as the comparison, so both have to move to the narrowed bounds together; otherwise the player would see a target that rejects presses inside it. The existing arithmetic for the bar, which spans -0.5 to 0.5, still holds once it starts from the narrowed lower bound.

For feedback I reuse the window sprite instead of asking for another renderer, since a new required reference would break the way the example scene builds the component. Its resting colour goes from gray toward yellow in proportion to the steps reached, through the same easing that is there now. At 0 steps the target is plain gray, and the fade to clear is unaffected.

Tests should pin the default first: several hits in a row with identical bounds and a multiplier of 2. With a cap of 3 they should check that 0.41 hits and then misses on the next recharge, that an unanswered recharge restores the full width, that idle frames between recharges do not end a run, and that a bonus already earned keeps its size when the run breaks. A configured window narrower than 0.08 deserves a case too. These probably need control over the spell state and frame updates, so it still has to be checked how much of that the test setup offers.

@@ -5,6 +5,10 @@
  * SuccessDamageMultiplierDuration seconds. A press outside the window ends the attempt until the
  * next recharge. The button must be seen released first, so a press still held from casting never
  * counts.
+ *
+ * With MaxStreakSteps above 0, hitting the window on consecutive recharges builds a streak. Each
+ * step narrows the next window around its centre and adds StreakDamageBonus to the multiplier that
+ * the next hit earns. A recharge that ends without a hit ends the streak.
  */
 using UnityEngine;
 public class HotReloadSpellUpgrade : SpellUpgrade
@@ -17,6 +21,22 @@
     public float SuccessDamageMultiplierDuration = 1;
     public float MinWindow = .4f;
     public float MaxWindow = .6f;
+    /// <summary>
+    /// How many steps a streak can climb. 0 turns streaks off, so every recharge plays the same.
+    /// </summary>
+    public int MaxStreakSteps = 0;
+    /// <summary>
+    /// Added to SuccessDamageMultiplier for each streak step.
+    /// </summary>
+    public float StreakDamageBonus = .5f;
+    /// <summary>
+    /// How much narrower the window gets with each streak step.
+    /// </summary>
+    public float StreakWindowShrink = .04f;
+    /// <summary>
+    /// A streak never narrows the window below this width.
+    /// </summary>
+    public float StreakMinWindowWidth = .08f;
 
     /// <summary>
     /// Set whenever the button is seen up; only a fresh press after that can hit or miss the
@@ -28,6 +48,20 @@
     /// Far in the past, so the damage bonus is off at start.
     /// </summary>
     private float lastSuccess = -999;
+    /// <summary>
+    /// Extra multiplier earned by the last hit. Kept apart from the streak, so a bonus that is
+    /// still running does not change when the streak does.
+    /// </summary>
+    private float lastStreakBonus = 0;
+    /// <summary>
+    /// Number of recharges in a row that were hit, updated when a recharge ends.
+    /// </summary>
+    private int streak = 0;
+    private bool wasRecharging = false;
+    private bool hitThisRecharge = false;
+
+    private int StreakSteps => Mathf.Min(streak, MaxStreakSteps);
+    private float StreakFraction => MaxStreakSteps > 0 ? (float)StreakSteps / MaxStreakSteps : 0;
 
     public override int Level { get; set; }
     public override int MaxLevel => 1;
@@ -42,7 +76,7 @@
     {
         if (TimeUtils.Since(lastSuccess) < SuccessDamageMultiplierDuration)
         {
-            damageInfo.Delta *= SuccessDamageMultiplier;
+            damageInfo.Delta *= SuccessDamageMultiplier + lastStreakBonus;
         }
     }
 
@@ -67,25 +101,43 @@
         {
             failed = false;
             hasReleasedButton = false;
+            // Settle the streak once per recharge, not on every frame spent outside it.
+            if (wasRecharging)
+            {
+                streak = hitThisRecharge ? streak + 1 : 0;
+                hitThisRecharge = false;
+                wasRecharging = false;
+            }
         }
         if (visible && !failed)
         {
-            var windowWidth = MaxWindow - MinWindow;
+            wasRecharging = true;
+
+            // A streak moves both edges inward by the same amount. The minimum width must not
+            // widen a window that is configured to be narrower than it.
+            var fullWidth = MaxWindow - MinWindow;
+            var minWidth = Mathf.Min(StreakMinWindowWidth, fullWidth);
+            var inset = (fullWidth - Mathf.Max(fullWidth - StreakSteps * StreakWindowShrink, minWidth)) / 2;
+            var windowMin = MinWindow + inset;
+            var windowMax = MaxWindow - inset;
+            var windowWidth = windowMax - windowMin;
             // The bar spans -0.5 to 0.5 locally. With 0.4 and 0.6, the window is 0.2 wide and
             // centred at 0.4 + 0.1 - 0.5 = 0.
-            UIWindow.transform.localPosition = Vector3.right * (MinWindow + windowWidth / 2 - .5f);
+            UIWindow.transform.localPosition = Vector3.right * (windowMin + windowWidth / 2 - .5f);
             UIWindow.transform.localScale = new Vector3(windowWidth, 1, 1);
 
             var progress = Spell.ComposedSpell.CurrentStateProgress;
             UICursor.transform.localPosition = progress * Vector3.right + Vector3.left * .5f;
             if (hasReleasedButton && Spell.ButtonPressed)
             {
-                if (progress >= MinWindow && progress <= MaxWindow)
+                if (progress >= windowMin && progress <= windowMax)
                 {
                     UIBackground.color = Color.white;
                     Spell.RestoreCharges(Stats.Charges.Value);
                     hasReleasedButton = false;
                     lastSuccess = Time.time;
+                    lastStreakBonus = StreakSteps * StreakDamageBonus;
+                    hitThisRecharge = true;
                     Spell.Player.GetComponent<FlashSprite>().Flash();
                 }
                 else
@@ -101,7 +153,9 @@
         // Each element eases toward its target color at a rate of ten times the frame time, so the
         // white or pink set above fades instead of snapping.
         UIBackground.color = Color.Lerp(UIBackground.color, visible ? Color.black : Color.clear, Time.deltaTime * 10);
-        UIWindow.color = Color.Lerp(UIWindow.color, visible ? Color.gray : Color.clear, Time.deltaTime * 10);
+        // The window turns from gray to yellow as the streak nears its cap.
+        var windowColor = Color.Lerp(Color.gray, Color.yellow, StreakFraction);
+        UIWindow.color = Color.Lerp(UIWindow.color, visible ? windowColor : Color.clear, Time.deltaTime * 10);
         UICursor.color = Color.Lerp(UICursor.color, visible ? Color.white : Color.clear, Time.deltaTime * 10);
     }
 }
